The start-up file hand-writes the same "treat cancellation as a normal end" try/catch in two places: around the wait for a shutdown request and inside the printers-file watcher. Each copy nests its real logic one level deeper and has to be kept in step with the other. Both places should share one way of swallowing cancellation. Start-up, shutdown and the watcher must behave exactly as they do now.

The top-level code waits for `runtime.ShutdownRequested.WaitAsync(stop.Token)` inside a try block whose only purpose is an empty `catch (OperationCanceledException)`. That lets a signal-driven cancel of `stop` fall through to the same shutdown steps as `agent.shutdown`. `WatchPrintersFileAsync` does the same thing: after the timer setup, its polling loop sits in a try whose only handler is an empty `OperationCanceledException` catch. The polling logic therefore sits two levels deep, and its inner reload try/catch sits three levels deep. The pattern is the same in both places and exists for the same reason: reaching a normal end when `stop` fires.

I want one small static local function that awaits a task and swallows `OperationCanceledException`. Both call sites would then go through it. The shutdown wait becomes a single awaited line. The watcher's body loses its outer try and reads as a plain poll loop, and the place that builds the `loops` array wraps the watcher's task. I considered making the watcher return normally by checking `cancellationToken.IsCancellationRequested` instead of awaiting a throwing tick. But `WaitForNextTickAsync` throws on a cancelled token regardless, so the catch would still be needed somewhere. Putting it in one shared helper is simpler than restructuring the loop.

Behaviour has to stay the same, and the main risk is `Task.WhenAll(loops)`. Today the watcher swallows its own cancellation, so its task ends RanToCompletion. Without the inner catch, the watcher's own task ends Canceled, and WhenAll would throw `TaskCanceledException` and skip "agent stopped". Wrapping the watcher's task where `loops` is built restores a completed task. A test should pin exactly this: after `stop` is cancelled, awaiting the loops completes and "agent stopped" is logged. Nothing else in the watcher can throw `OperationCanceledException`. `File.GetLastWriteTimeUtc` and the `PeriodicTimer` constructor do not. The reload's own catch stays filtered to `IOException` and `JsonException`, so a bad printers file is still only logged, and `seen` is still updated before the read. The `using var timer` still disposes when the loop exits by exception.

Take a SIGTERM while waiting. Today `WaitAsync(stop.Token)` throws `TaskCanceledException`, the empty catch swallows it, and `MarkDeviceOfflineAsync` runs. With the helper, the same exception is swallowed inside it and the same next line runs. Next, take the watcher on its 1-second tick when `stop` is cancelled. Today the tick throws, the outer catch inside `WatchPrintersFileAsync` swallows it, and the method returns. With the helper, the method's task faults as Canceled, the helper swallows the exception, and the entry in `loops` completes normally, exactly as before.

The comment above the shutdown wait still says the cancellation is swallowed, which remains true, so it moves along unchanged. The comment about WhenAll rethrowing a faulted loop's exception also stays accurate, because the helper catches only cancellation and lets real faults through. No settings, names or log texts change.

@@ -69,18 +69,12 @@
 [
     tokens.RunAsync(stop.Token), sync.RunAsync(stop.Token), doorbell.RunAsync(stop.Token),
     presence.RunAsync(stop.Token), connectivity.RunAsync(stop.Token), watcher.RunAsync(stop.Token),
-    server.RunAsync(stop.Token), WatchPrintersFileAsync(stop.Token),
+    server.RunAsync(stop.Token), IgnoreCancellationAsync(WatchPrintersFileAsync(stop.Token)),
 ];
 log($"agent started pipe={settings.PipeName} shopId={settings.ShopId} agentId={settings.AgentId}");
-try
-{
-    // Returns when agent.shutdown completes the runtime's task. A signal cancels stop instead, and
-    // that cancellation is swallowed, so both paths reach the same shutdown steps.
-    await runtime.ShutdownRequested.WaitAsync(stop.Token);
-}
-catch (OperationCanceledException)
-{
-}
+// Returns when agent.shutdown completes the runtime's task. A signal cancels stop instead, and
+// that cancellation is swallowed, so both paths reach the same shutdown steps.
+await IgnoreCancellationAsync(runtime.ShutdownRequested.WaitAsync(stop.Token));
 
 // Runs before stop is cancelled, while the HTTP pieces are still in use, and is bounded to three
 // seconds.
@@ -96,36 +90,43 @@
 static IReadOnlyList<PrinterDto> ReadPrinters(string path) =>
     JsonSerializer.Deserialize<PrinterDto[]>(File.ReadAllText(path), AgentJson.Options) ?? [];
 
+// Awaits a task that ends on cancellation, treating that end like a normal one.
+static async Task IgnoreCancellationAsync(Task task)
+{
+    try
+    {
+        await task;
+    }
+    catch (OperationCanceledException)
+    {
+    }
+}
+
 // The development stand-in for the Windows printer listener: the printers file, re-read when it changes.
+// Cancellation ends it with OperationCanceledException, so callers wrap it in IgnoreCancellationAsync.
 async Task WatchPrintersFileAsync(CancellationToken cancellationToken)
 {
     // Changes are found by polling the last-write time once a second. Any different time counts as
     // a change.
     var seen = File.GetLastWriteTimeUtc(printersFile);
     using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-    try
+    while (await timer.WaitForNextTickAsync(cancellationToken))
     {
-        while (await timer.WaitForNextTickAsync(cancellationToken))
+        var changed = File.GetLastWriteTimeUtc(printersFile);
+        if (changed == seen)
+            continue;
+        // Updated before reading, so an unreadable file is not retried until it changes again,
+        // and the old printer list stays in place meanwhile.
+        seen = changed;
+        try
         {
-            var changed = File.GetLastWriteTimeUtc(printersFile);
-            if (changed == seen)
-                continue;
-            // Updated before reading, so an unreadable file is not retried until it changes again,
-            // and the old printer list stays in place meanwhile.
-            seen = changed;
-            try
-            {
-                printers.Replace(ReadPrinters(printersFile));
-                log($"printers file reloaded count={printers.List().Count}");
-            }
-            catch (Exception error) when (error is IOException or JsonException)
-            {
-                log($"printers file unreadable error={error.Message}");
-            }
+            printers.Replace(ReadPrinters(printersFile));
+            log($"printers file reloaded count={printers.List().Count}");
         }
-    }
-    catch (OperationCanceledException)
-    {
+        catch (Exception error) when (error is IOException or JsonException)
+        {
+            log($"printers file unreadable error={error.Message}");
+        }
     }
 }
 
